Building the Main scene for a scripted run always creates the options panel's buttons that leave the game: privacy policy, Facebook, Twitter, the two "more games" buttons, the leaderboard and the achievements. A script that taps one of them probably opens a web page or a platform service in the middle of a run. That kind of run should be able to get the scene without those buttons. Everything else on the panel, such as codes and credits, should stay. The default must keep building exactly the scene we build today.

The options section of `Buttons()` makes nine buttons one after another. Some go under `options.panel`, one goes under `options.rankHolder` and one under `options.androidHolder`. Two of them stay inside the game: `codesButton` opens the code tab through `CoreUI.PressCodeTab`, and `creditsButton` calls `UIManager.ShowCredits`. The other seven hand control to something outside. Going by their names, `GameManager.OpenPrivacyPolicy`, `OpenFacebook`, `OpenTwitter`, `OpenIdleEmpires` and `OpenIdleApocalypse` probably open a URL or a store page. `GameManager.ShowLeaderboard` and `PlayGameServicesScript.ShowAchievements` hand over to the platform's game services.

This scene is built by the host. `Session` registers it with `SceneManager.Register("Main", MainScene.Build)`, and the class comment says the buttons are reached by script lines such as `tap spell1 ActivateSpell`. So the names given here are what a script can tap. Today every build offers the seven outward buttons as tap targets, and nothing lets a run leave them out. A run that should stay self-contained can only hope that no script taps them. I would rather the scene not contain them in the first place.

I want a switch on `MainScene` that the host sets before the scene is built. It defaults to the present behaviour. When it is off, the seven buttons are not made. I will make it a public static field that starts at `true`. `MainScene` is a static partial class and `Build` is handed to `SceneManager` as a method group, so a static field is the natural place. `Buttons()` reads it each time the scene is built, so a host can change it between builds. With the default left alone, every build makes the same buttons in the same order as today, so nothing that already relies on `privacyButton` or `leaderboardButton` changes.

The code suggests another approach: build the buttons as now and then deactivate or unwire them. I don't like that. A button that exists but does nothing is worse than one that is absent, because a tap on it would appear to succeed. It also hinges on how `Wire` and the tap lookup treat inactive objects, which this section never settles. All seven outward buttons are made here by the `Button` helper, not wired onto fields the UI scripts hold. Skipping their creation therefore leaves no field of `OptionsUI` or `GameManager` pointing at a missing object. That is the cleanest cut.

The boundary needs some care. Privacy policy is the only debatable member of the group. It is legally important in the shipped game, but it also leaves the game, and this switch is about scripted runs of the host, not about what players see. So it belongs with the others. Credits and codes stay on in every case. They open in-game panels through `UIManager` and `CoreUI`, and a script may well use them.

`rankHolder` and `androidHolder` each get exactly one button from this code, `leaderboardButton` and `achievementsButton`. With the switch off, those holders stay empty. I leave the holders alone and don't hide them. Other code probably shows or hides them per platform, and an empty holder is harmless.

The ordering stays as it is. `codesButton` and `creditsButton` are made before `privacyButton` today, so putting the outward seven in one guarded block after credits keeps their relative order exactly. The music and sound toggles above them are wired onto existing fields and are not touched.

Take a script line `tap facebookButton OpenFacebook`. Under the present lines it always finds the button under `options.panel` and reaches `GameManager.OpenFacebook`. With the new lines and the default value it does the same. With the switch set to `false`, no object named `facebookButton` exists, so the script's lookup fails. The script runner probably reports that as a missing button, which is the honest outcome for a run that asked for no links.

Now `tap creditsButton ShowCredits`. It reaches `UIManager.ShowCredits` whichever way the switch is set. The same goes for `tap codesButton PressCodeTab`. So the panel stays useful in a linkless run.

The caller-facing surface grows by one public field and shrinks in no way. The `Button` helper keeps its signature, so `MainScene.Events.cs`, `MainScene.Heroes.cs` and `MainScene.Services.cs` call it exactly as before. `MainScene.cs` still declares and calls `Buttons()` unchanged. The class summary describes which buttons this section wires, so it needs a sentence saying that the ones that leave the game are made only when the switch allows. The options block gets a short comment in the same voice as the other section comments.

I will not extend the switch to the advert buttons or the store panels. The advert boost buttons and the store button are wired onto buttons the core UI already holds and shows or hides by itself. Leaving them unwired would create exactly the dead buttons I want to avoid. They also belong to a different concern from link-outs.

A test should build the Main scene twice. With the default it should find all seven named buttons: `privacyButton`, `facebookButton`, `twitterButton`, `moreGamesButton1`, `moreGamesButton2`, `leaderboardButton` and `achievementsButton`. With the switch off it should find none of them while `codesButton` and `creditsButton` are still present and tappable. The test should restore the default afterwards, because the field is static and would otherwise leak into the next build.

@@ -7,10 +7,17 @@
 /// hide or grey out, and each button of the menus, tabs and panels, calls its handler on a manager or a panel.
 /// A handler wired here is tapped on its button (`tap spell1 ActivateSpell`), so it is only reached while the
 /// game shows that button. The entries of a list (researchButton, levelUpButton1...) are wired to their own
-/// script where each is made.
+/// script where each is made. The options panel's buttons that leave the game (a web page, a store page or the
+/// platform's services) are made only while ExternalLinks is on.
 /// </summary>
 public static partial class MainScene
 {
+    /// <summary>
+    /// Whether the options panel gets the buttons that leave the game: privacy policy, social pages, more games,
+    /// leaderboard and achievements. On by default; a run that must stay inside the game turns it off before the build.
+    /// </summary>
+    public static bool ExternalLinks = true;
+
     /// <summary>A new button under the given object, wired to the handler.</summary>
     static Button Button(string name, Component under, MonoBehaviour script, string handler, object argument = null) =>
         Wire(Make<Button>(name, under), script, handler, argument);
@@ -97,13 +104,17 @@
         Wire(options.sound, game.soundManager, nameof(SoundManager.ToggleSound));
         Button("codesButton", options.panel, core, nameof(CoreUI.PressCodeTab));
         Button("creditsButton", options.panel, ui, nameof(UIManager.ShowCredits));
-        Button("privacyButton", options.panel, game, nameof(GameManager.OpenPrivacyPolicy));
-        Button("facebookButton", options.panel, game, nameof(GameManager.OpenFacebook));
-        Button("twitterButton", options.panel, game, nameof(GameManager.OpenTwitter));
-        Button("moreGamesButton1", options.panel, game, nameof(GameManager.OpenIdleEmpires));
-        Button("moreGamesButton2", options.panel, game, nameof(GameManager.OpenIdleApocalypse));
-        Button("leaderboardButton", options.rankHolder, game, nameof(GameManager.ShowLeaderboard));
-        Button("achievementsButton", options.androidHolder, game.playGameServices, nameof(PlayGameServicesScript.ShowAchievements));
+        // The buttons that leave the game, for a page or the platform's services, only when the scene is built with them.
+        if (ExternalLinks)
+        {
+            Button("privacyButton", options.panel, game, nameof(GameManager.OpenPrivacyPolicy));
+            Button("facebookButton", options.panel, game, nameof(GameManager.OpenFacebook));
+            Button("twitterButton", options.panel, game, nameof(GameManager.OpenTwitter));
+            Button("moreGamesButton1", options.panel, game, nameof(GameManager.OpenIdleEmpires));
+            Button("moreGamesButton2", options.panel, game, nameof(GameManager.OpenIdleApocalypse));
+            Button("leaderboardButton", options.rankHolder, game, nameof(GameManager.ShowLeaderboard));
+            Button("achievementsButton", options.androidHolder, game.playGameServices, nameof(PlayGameServicesScript.ShowAchievements));
+        }
 
         // The panels' buttons.
         ConfirmUI confirm = ui.confirmUI;
